The report file download only handles PDFs properly. Every other format is sent as an image type, so an XLSX or DOCX report goes out as "image/XLSX" and browsers and download tools treat it wrongly. The PDF check is also case-sensitive: "pdf" goes out as "image/pdf". There is also no way to open a report in the browser instead of saving it, which is the common case for a quick look at a PDF. Office and text report formats should get their real content types whatever the letter case. An optional way to show the report inline should exist. Downloads that work today, PDF and image formats, must keep working.

Today `SendReportFile` asks `EmailHandler.Execute(key, id, format)` for the generated report and builds the file name as the attachment name, a dot and the format. It then has only two outcomes. When `format == "PDF"` it returns the content as "application/octet-stream" with that file name. In every other case it returns the content as "image/" + format with the file name. The comment above the check says plainly that the comparison is case-sensitive and that any non-"PDF" value becomes an image type.

That holds for "png" or "jpeg", but it breaks for the other formats the controller already produces. `SendReportEmail` asks `EmailHandler.Execute` for "XLSX" output, so the generator probably supports spreadsheets. Take `SendReportFile("invoice", 7, "XLSX")` with a generated name of "Invoice". Today it yields "Invoice.XLSX" with content type "image/XLSX", which is not a real type. Take the same call with "pdf" in lower case. Today it yields "Invoice.pdf" served as "image/pdf". Browsers that trust the header over the extension may refuse the file or show it wrongly.

The second gap is that the action always uses the three-argument `File` overload. That overload sets a Content-Disposition of attachment, so every report is forced into a download. For a PDF, a caller often only wants to open it in a browser tab. There is no way to ask for that.

My plan has three parts. First, a small table of content types for the non-image formats, with keys compared ignoring case. Second, a private helper that looks a format up in that table and otherwise returns "image/" + format, as the action does today. Third, an optional `inline` parameter on `SendReportFile` that defaults to false. Because it is optional, every existing link with only key, id and format binds exactly as before. The `uses` search turned up no callers in code, so links in views are the likely consumers, and those keep working.

I considered the first alternative the code itself suggests: just widen the `if` with more literal comparisons next to the PDF one. That would give a chain of branches that each repeat the `File` call. The table keeps the format-to-type knowledge in one place. It also lets the download and inline paths share the same lookup. I also considered passing the content type in from the caller. That would push the knowledge out into every link and let a caller send any type at all, so I would rather keep it server-side.

For the table I use `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`. The entries are PDF, XLSX, XLS, DOCX, DOC, CSV and RTF, mapped to their standard types. The `System.Collections.Generic` import has to come in for the dictionary. The helper checks `string.IsNullOrEmpty(format)` before `TryGetValue`, because a null key would throw there. For null or empty input it falls through to the old "image/" + format result, so an odd format gives the same string as today rather than a new exception.

Downloads of PDFs keep "application/octet-stream" on purpose. That type is what makes browsers save the file rather than open it, and silently changing that would surprise existing users. The only change on that path is that the PDF test now uses `string.Equals(format, "PDF", StringComparison.OrdinalIgnoreCase)`. So "pdf" and "Pdf" get the same download treatment as "PDF", instead of being labelled as an image. Non-PDF downloads now go through the helper. "XLSX" becomes the spreadsheetml type, while "png" still becomes "image/png".

For the inline path I must not use the three-argument `File` overload, because it writes an attachment disposition itself. I build a `System.Net.Mime.ContentDisposition` with `Inline = true` and the same `FileName`, and append it as the Content-Disposition header. Then I return the two-argument `File` with the real content type from the helper, so an inline PDF is "application/pdf" and not octet-stream. Keeping the file name in the header means a later "save as" from the browser still suggests the right name. This path needs the `System.Net.Mime` import. `ContentDisposition` encodes non-ASCII file names itself. Whether every browser in use decodes that well still has to be checked, but the header is at least well formed.

Here are the examples under the new code. `SendReportFile("invoice", 7, "XLSX")` gives "Invoice.XLSX" as a download with type "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet". With "pdf" it gives "Invoice.pdf" as an octet-stream download. With "PDF" and `inline=true` it sends "application/pdf" with the header "inline; filename=Invoice.PDF", and the browser shows it. With "png" and `inline=true` it sends "image/png" inline.

Two comments need mending. The one inside `SendReportFile` claims the comparison is case-sensitive and that every other format is an image, and both stop being true. The file's header comment says the action streams a report "as a download", which no longer covers the inline option. I extend that sentence instead of rewriting the header. `SendReportEmail` is left alone. Its attachment names use fixed extensions and go through `EmailHandler`, which is probably where the mail part's content type is chosen, so it is outside this change.

Edge cases: the lookup ignores case, but the file name still uses `format` exactly as passed, so "xlsx" gives "Invoice.xlsx" and "XLSX" gives "Invoice.XLSX", as before. Formats outside the table that are not images, such as "TXT", would still come out as "image/TXT". That is unchanged behaviour, and adding an entry to the table fixes such a format when it turns up. The helper is private and static, so MVC does not expose it as an action.

A test should pin these down. "PDF" and "pdf" without `inline` both give "application/octet-stream" with a download name. "XLSX" gives the spreadsheet type with a download name. "png" still gives "image/png". With `inline=true` the result has no download name, the content type is the real one, and the response carries an inline Content-Disposition with the file name.

@@ -3,11 +3,14 @@
  * chart page and a report-mailing flow. SendReport fills a SendReportView from query values, and
  * the posted model returns to SendReportEmail, which attaches generated reports, sends the mail
  * through EmailHandler and then answers with error text, the SendReport view or a redirect back.
- * SendReportFile streams a generated report as a download instead of mailing it.
+ * SendReportFile streams a generated report as a download instead of mailing it, or shows it inline
+ * in the browser when asked to.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.IO;
+using System.Net.Mime;
 using System.Web;
 using System.Web.Mvc;
 using QuabeRio.AppData;
@@ -20,6 +23,18 @@
     [AccessLoggingAttribute]
     public class BaseController : DbController
     {
+        // Content types of the report formats that are not images; the keys ignore case.
+        private static readonly Dictionary<string, string> ReportContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "PDF", "application/pdf" },
+            { "XLSX", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { "XLS", "application/vnd.ms-excel" },
+            { "DOCX", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { "DOC", "application/msword" },
+            { "CSV", "text/csv" },
+            { "RTF", "application/rtf" }
+        };
+
         public ActionResult Index()
         {
             return View();
@@ -126,19 +141,45 @@
 
         }
 
-        public ActionResult SendReportFile(string key, int id, string format)
+        public ActionResult SendReportFile(string key, int id, string format, bool inline = false)
         {
             GeneratedAttachment generatedAttachment = EmailHandler.Execute(key, id, format);
 
             var filename = generatedAttachment.Name + "." + format;
-            // The comparison is case-sensitive: only "PDF" is served as octet-stream, and any
-            // other format, for example "png", is sent as "image/png".
-            if (format == "PDF")
+
+            if (inline)
+            {
+                // Shown in the browser with its real content type; the file name is kept so that a
+                // later save from the browser suggests it.
+                var disposition = new ContentDisposition
+                {
+                    FileName = filename,
+                    Inline = true
+                };
+                Response.AppendHeader("Content-Disposition", disposition.ToString());
+                return File(generatedAttachment.Content, GetReportContentType(format));
+            }
+
+            // As a download, "PDF" in any letter case is served as octet-stream so that browsers
+            // save it; other formats get their own content type, for example "png" gives "image/png".
+            if (string.Equals(format, "PDF", StringComparison.OrdinalIgnoreCase))
             {
                 return File(generatedAttachment.Content, "application/octet-stream", filename);
             }
 
-            return File(generatedAttachment.Content, "image/" + format, filename);
+            return File(generatedAttachment.Content, GetReportContentType(format), filename);
+        }
+
+        private static string GetReportContentType(string format)
+        {
+            string contentType;
+            if (!string.IsNullOrEmpty(format) && ReportContentTypes.TryGetValue(format, out contentType))
+            {
+                return contentType;
+            }
+
+            // Any other format is taken to be an image format.
+            return "image/" + format;
         }
     }
 }
